When a platform object is missing or is not the Inventor occurrence class that a definition accessor expects, the accessor fails with a bare NullReferenceException that says nothing about the cause. The failure should state which class was expected and what actually arrived, so wrong objects can be diagnosed.

All six accessors, the three Definition overloads and the three NativeDefinition overloads, convert their argument with as and read a member of the result straight away. When the object is of another class, as quietly yields null and the member access throws. A null argument ends the same way, so two different mistakes look identical, and neither the expected class nor the real one is reported. Callers chain directly on these results: the panel part code sets BOMStructure on what NativeDefinition returns, so a NullReferenceException there could come from several places in one statement.

I want the conversion itself to fail, with a message naming both sides. A plain cast expression would cover a wrong class, but it lets null through, and the member access would then throw the same uninformative exception as today. So I put the conversion in one private generic helper, Cast, which throws InvalidCastException for both cases. It takes object, because the three interfaces need not share a base for this to work. Returning null from the accessors, as Occurrence does, would only move the failure into callers that use the definition without checking it.

Take an object of some class Foo that implements IPlatformObject but is not an InvOccurrence. Today Definition evaluates the as to null and throws NullReferenceException; with the helper it throws InvalidCastException with "Expected a platform object of class InvOccurrence, but got Foo." For a null IPlatformPartObject, NativeDefinition now reports "Expected a platform object of class InvPartOccurrence, but got null." An object of the right class passes through and gives the same definition as before.

The exception type changes for callers, so any code that catches NullReferenceException around these accessors still has to be checked; a general catch keeps working. A correctly typed occurrence whose Definition is null still fails with NullReferenceException in NativeDefinition, since that is a different fault. The header comment describes the old failure and has to change too. A test should pin down the exception type and both class names for a wrong object, the word null for a missing one, and an unchanged result for a matching occurrence.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that cast platform objects to their Inventor occurrence classes and reach
  * their wrapped and native definitions, plus lookups that find components through GEN attribute
- * sets. Each cast uses as, so an object of a different class causes a NullReferenceException on
- * the member access. The id lookups search the definition's document for GEN sets whose attribute
+ * sets. A null object or one of a different class fails the cast with an InvalidCastException that
+ * says what was expected and what came. The id lookups search the definition's document for GEN sets whose attribute
  * id.Name equals id.Value. From each set they climb through its AttributeSets collection to the
  * owning object.
  */
@@ -15,34 +15,40 @@
 {
     static class InvOccurrenceHelper
 	{
+		private static T Cast<T>(object platformObject) where T : class
+		{
+			return (platformObject as T) ?? throw new InvalidCastException(
+				$"Expected a platform object of class {typeof(T).Name}, but got {platformObject?.GetType().Name ?? "null"}.");
+		}
+
 		internal static InvOccurenceDefinition Definition(this IPlatformObject platformObject)
 		{
-			return (platformObject as InvOccurrence).Definition;
+			return Cast<InvOccurrence>(platformObject).Definition;
 		}
 
 		internal static InvPartDefinition Definition(this IPlatformPartObject platformObject)
 		{
-			return (platformObject as InvPartOccurrence).Definition;
+			return Cast<InvPartOccurrence>(platformObject).Definition;
 		}
 
 		internal static InvAssemblyDefinition Definition(this IPlatformGroupObject platformObject)
 		{
-			return (platformObject as InvAssemblyOccurrence).Definition;
+			return Cast<InvAssemblyOccurrence>(platformObject).Definition;
 		}
 
         internal static ComponentDefinition NativeDefinition(this IPlatformObject platformObject)
         {
-            return (platformObject as InvOccurrence).Definition.NativeDefinition;
+            return Cast<InvOccurrence>(platformObject).Definition.NativeDefinition;
         }
 
         internal static PartComponentDefinition NativeDefinition(this IPlatformPartObject platformObject)
         {
-            return (platformObject as InvPartOccurrence).Definition.NativeDefinition;
+            return Cast<InvPartOccurrence>(platformObject).Definition.NativeDefinition;
         }
 
         internal static AssemblyComponentDefinition NativeDefinition(this IPlatformGroupObject platformObject)
         {
-            return (platformObject as InvAssemblyOccurrence).Definition.NativeDefinition;
+            return Cast<InvAssemblyOccurrence>(platformObject).Definition.NativeDefinition;
         }
 
         /// <summary>
